The three boss prefabs all come out with the same body box, the same health bar anchor height and the same animation lengths, because those numbers are fixed inside the code that builds a boss. There is no way to make one boss taller or longer, or to slow down its attack, without changing the other two as well. We want each boss to be able to state its own body dimensions, health bar height and length for each animation, giving only what differs. Bosses that state nothing must keep today's values exactly, and the order of the bosses must not change.

Boss1, Boss2 and Boss3 run different logic classes, but the builder they share takes only a name. Everything physical about them is a literal in that builder: a body box centred at y 1.5 with size 2 by 3 by 8, a health bar anchor at y 2.5, and six animation clips whose lengths sit in a local array. So the three bosses cannot differ in shape or timing, even though they are separate prefabs with separate behaviour. Changing a literal for one changes it for all of them.

What I want is a small description of a boss's build that carries today's numbers as defaults, plus an optional second argument on Boss through which a boss can supply its own. I call it BossBuild. Because every field has an initializer, an entry names only the values it wants to change, and an omitted argument means a fresh BossBuild with nothing altered. Making the argument optional also means any call that passes just a name still compiles and gets the same boss.

I considered branching on the type inside the builder, the way it could be done with a check for BaldLogic or SnakeLogic. That ties dimensions to the logic class and scatters numbers through the method, and two bosses sharing one logic class could never differ. A static table keyed by prefab name is the other candidate, but then a mistyped name quietly falls back to defaults, and whether the table is filled before registration depends on initialization order across a partial class. Passing the build where the boss is listed avoids both problems.

The clip lengths need a little more thought. Today the names and lengths are parallel arrays matched by index, so an override by position would be easy to get wrong, and an override by string could name a clip that does not exist. I give each clip its own field instead: EscapeLength, AppearLength, AttackLength, HurtLength, DieLength and JumpLength. A misspelling then fails to compile. The arrays and their loop give way to six calls to a helper that creates a clip and adds it under its own name, in the same order as before. The clips still go straight onto the boss's Animation, so the remark about AnimationClip.Register never seeing them stays true and I keep it.

The body box has one hidden coupling: its centre height is half its size, which is why it currently spans y 0 to 3. If the centre stayed a literal, a taller boss would sink below y 0 by half the extra height. So BossBuild has no centre field, and the builder derives it from BodyHeight. The health bar anchor is different: 2.5 sits a little below the top of a box 3 high, but nothing requires that distance, and a boss may want its bar elsewhere. I leave HPHeight as its own value, which means someone raising BodyHeight should consider HPHeight too.

Take a boss built with just its name. Under the present lines it gets centre y 1.5, size (2, 3, 8), an anchor at y 2.5 and a Hurt clip of 0.5 s. Under the new lines BodyHeight is 3, and 3 times 0.5 is exactly 1.5, so the centre matches. The size, the anchor and all six lengths come from defaults equal to the old literals.

Now suppose Boss2 should stand taller and swing slower, with BodyHeight 5, HPHeight 4.5 and AttackLength 1.5. The present builder has nowhere to receive those numbers, so Boss2 would still be 3 high with a 1 s Attack. With the new lines its box is centred at y 2.5 and spans y 0 to 5, the anchor sits at 4.5, Attack lasts 1.5 s, and its width, length and other five clips keep the defaults. Boss1 and Boss3 are unaffected, since each call works from its own build and the builder only reads it.

I don't give any of the three bosses different numbers now. Choosing them is a design decision, and a new Attack or Die length probably affects when the boss logic moves on, so it deserves its own look. The list keeps its order, which the boss manager depends on; I only lay it out one boss per line so that a second argument fits. The audio clips, DieClip among them, stay at 1 s and are separate from the Die animation. The scenes also take the drop, bomb and health bar flag prefabs from HostAssets, and those are not involved.

A test should pin the defaults first: for each of the three prefabs, the box centre and size, the HPRoot height and the six clip lengths. A second case should build a boss with a few overrides, and check that the box still starts at y 0, that the overridden clip has its new length, and that a boss built afterwards without overrides is back on the defaults.

@@ -10,11 +10,34 @@
         internal static List<GameObject> BossPrefabs, BossRewardPrefabs, BossBombPrefabs;
         internal static GameObject BossDropTipPrefab, BossHPFlagPrefab;
 
+        // What may differ from one boss to the next. The defaults are the common build, so a boss
+        // names only the values it changes.
+        class BossBuild
+        {
+            // The body box; it always stands on y 0, so its center follows from BodyHeight.
+            internal float BodyWidth = 2f, BodyHeight = 3f, BodyLength = 8f;
+            // The height of HPRoot. It does not follow BodyHeight: a taller boss sets both.
+            internal float HPHeight = 2.5f;
+            // The length of each animation clip, in seconds.
+            internal float EscapeLength = 1f;
+            internal float AppearLength = 2f;
+            internal float AttackLength = 1f;
+            internal float HurtLength = 0.5f;
+            internal float DieLength = 2f;
+            internal float JumpLength = 1f;
+        }
+
         static partial void RegisterBossesAndLottery()
         {
             // The list order (Boss1 with BossLogic, Boss2 with BaldLogic, Boss3 with SnakeLogic)
             // is the order the boss manager receives these prefabs in.
-            BossPrefabs = new List<GameObject> { Boss<BossLogic>("Boss1"), Boss<BaldLogic>("Boss2"), Boss<SnakeLogic>("Boss3") };
+            // A boss that departs from the common build passes its own BossBuild after the name.
+            BossPrefabs = new List<GameObject>
+            {
+                Boss<BossLogic>("Boss1"),
+                Boss<BaldLogic>("Boss2"),
+                Boss<SnakeLogic>("Boss3")
+            };
             BossRewardPrefabs = new List<GameObject>();
             foreach (DetailRewardType t in new[] { DetailRewardType.BigBigBigCoin, DetailRewardType.BigBigCoin, DetailRewardType.BigCoin, DetailRewardType.Coin,
                 DetailRewardType.BigBigBigGem, DetailRewardType.BigBigGem, DetailRewardType.BigGem, DetailRewardType.Gem })
@@ -52,24 +75,26 @@
             BossHPFlagPrefab = Prefab("HPFlag");
         }
 
-        static GameObject Boss<T>(string name) where T : BossLogic
+        static GameObject Boss<T>(string name, BossBuild build = null) where T : BossLogic
         {
             GameObject g = Prefab(name);
             g.tag = "Death";  // the hero's thrown weapon hits the boss's body
             BoxCollider body = g.AddComponent<BoxCollider>();
-            body.center = new Vector3(0f, 1.5f, 0f);
-            // With center y 1.5 and size y 3, the box spans y 0 to 3 and z -4 to 4.
-            body.size = new Vector3(2f, 3f, 8f);
+            build = build ?? new BossBuild();
+            // Centered at half its height, the box spans y 0 to BodyHeight; the common build gives
+            // y 0 to 3 and z -4 to 4.
+            body.center = new Vector3(0f, build.BodyHeight * 0.5f, 0f);
+            body.size = new Vector3(build.BodyWidth, build.BodyHeight, build.BodyLength);
             T b = g.AddComponent<T>();
             b.Anim = g.AddComponent<Animation>();
-            // Parallel arrays: clips[i] takes lengths[i], so Hurt lasts 0.5 s and Appear lasts 2
-            // s. These clips are added to the boss's Animation directly, not through Clip, so
-            // AnimationClip.Register never sees them.
-            string[] clips = { "Escape", "Appear", "Attack", "Hurt", "Die", "Jump" };
-            float[] lengths = { 1f, 2f, 1f, 0.5f, 2f, 1f };
-            for (int i = 0; i < clips.Length; i++) b.Anim.AddClip(new AnimationClip(clips[i], lengths[i]), clips[i]);
+            AddBossClip(b.Anim, "Escape", build.EscapeLength);
+            AddBossClip(b.Anim, "Appear", build.AppearLength);
+            AddBossClip(b.Anim, "Attack", build.AttackLength);
+            AddBossClip(b.Anim, "Hurt", build.HurtLength);
+            AddBossClip(b.Anim, "Die", build.DieLength);
+            AddBossClip(b.Anim, "Jump", build.JumpLength);
             using (EngineLoop.AssetScope()) b.HPTrans = Scenes.Child(g, "HPRoot").transform;
-            b.HPTrans.localPosition = new Vector3(0f, 2.5f, 0f);
+            b.HPTrans.localPosition = new Vector3(0f, build.HPHeight, 0f);
             b.BeAttackClip = AudioClip.Create(name + "Hurt", 1f);
             b.DieClip = AudioClip.Create(name + "Die", 1f);
             b.TauntClip = AudioClip.Create(name + "Taunt", 1f);
@@ -79,5 +104,12 @@
             if (b is SnakeLogic snake) snake.HeroBeAttackClip = AudioClip.Create("BossHurtHero", 1f);
             return g;
         }
+
+        // These clips are added to the boss's Animation directly, not through Clip, so
+        // AnimationClip.Register never sees them.
+        static void AddBossClip(Animation anim, string clip, float length)
+        {
+            anim.AddClip(new AnimationClip(clip, length), clip);
+        }
     }
 }
